When loading the categories fails, the drawer page still loses its title, and the shared menu data can be left null or holding a result that could not be displayed. A failed load should leave both as they were, so that only a successful one changes them.

The completion callback changes state too early. Right after hiding the indicator it sets Title to an empty string, then reads e2.Result into ML, and only then builds the groups. The comment there says the title is cleared once categories arrive, but at that point nothing has been read yet. Reading e2.Result throws when the request carried an error, so the title is already gone by the time the alert is raised. ML has a similar problem one step later: it is overwritten before anyone knows whether the result can be turned into groups.

Take a request that ends in an error while Title is "Hello". Today Title becomes "" and then e2.Result throws; with the new order the read throws first and Title stays "Hello". Now take a null result. Today ML becomes null, ML.Length throws, and ML stays null for whoever reads it next. With the result held in a local, menus.Length throws instead and ML keeps its earlier value. An array whose second element is null behaves alike: the loop throws at i = 1, and today the bad array is already in ML.

I could save the old Title and ML and restore them on failure, but that needs extra bookkeeping and still exposes the wrong values for a while. A null check on the result would cover only one of the three cases. Working on a local and assigning ML and Title last, after ItemsSource is set, covers all of them and leaves the failure alert as it is.

On success the end state is the same: same groups, same ML, empty title. The one difference is that ML and Title are assigned after the list is filled, so anything that reads either while the rows are being created would see the earlier value; that is unlikely, but has to be checked. A test should pin down Title and ML after an error, a null result and a null element, plus a normal load where a null Submenu still gives an empty group.

@@ -133,28 +133,27 @@
                             {
                                 // Any exception here, including an error carried in e2.Result, is
                                 // reported in an alert, leaving the list empty and the
-                                // indicator already hidden.
+                                // indicator already hidden. The title and ML then keep the
+                                // values they had before the request.
                                 try
                                 {
 
                                     indicator.IsRunning = false;
                                     indicator.IsVisible = false;
-                                    // Clears the "Hello" title once categories arrive.
-                                    Title = "";
-                                    ML = e2.Result;
+                                    MenuList[] menus = e2.Result;
     
                                     ObservableCollection<Group> favList = new ObservableCollection<Group>();
                                     // For example, two menus, the first with three submenus and
                                     // the second with a null Submenu, give two groups holding
                                     // three rows and zero rows. The null check in the inner loop
                                     // condition yields an empty group rather than an exception.
-                                    Group[] favItemList = new Group[ML.Length];
-                                    for (int i = 0; i < ML.Length; i++)
+                                    Group[] favItemList = new Group[menus.Length];
+                                    for (int i = 0; i < menus.Length; i++)
                                     {
-                                        favItemList[i] = new Group(ML[i].MenuName, ML[i].MenuCatId);
-                                        for (int j = 0; ML[i].Submenu != null && j < ML[i].Submenu.Length; j++)
+                                        favItemList[i] = new Group(menus[i].MenuName, menus[i].MenuCatId);
+                                        for (int j = 0; menus[i].Submenu != null && j < menus[i].Submenu.Length; j++)
                                         {
-                                            favItemList[i].Add(ML[i].Submenu[j]);
+                                            favItemList[i].Add(menus[i].Submenu[j]);
                                         }
                                         favList.Add(favItemList[i]);
                                     }
@@ -163,6 +162,10 @@
                                     listView.GroupHeaderTemplate = new DataTemplate(typeof(CustomGroupCell));
                                     listView.ItemTemplate = new DataTemplate(typeof(CustomSubMenuCell));
                                     listView.ItemsSource = favList;
+                                    // Only once the list is filled are the menus published and
+                                    // the "Hello" title cleared, so a failed load changes neither.
+                                    ML = menus;
+                                    Title = "";
 
 
                                 }
